The control's look and interaction do not follow whether it is actually enabled. SetBackgroundColor always ends on the enabled colour, even when the control is disabled. If the control is disabled through its inherited Control.Enabled, or by a disabled parent, the component is never told and keeps the interaction flags of an enabled one.

The component should count as enabled only when both its own Enabled and the inherited one allow it, whichever changes. Once SetBackgroundColor has been called, the colour should keep up too; screens that never call it keep their background. Reading Enabled should still return what was set on it.

There are two notions of being enabled here, and the component hears about only one of them. The wrapper's own Enabled hides Control.Enabled, stores its value in _Enabled and sends Interaction_Flags to the component. The inherited Control.Enabled is a separate state, which changes when someone sets it through a Control reference and also when a parent container is disabled. Nothing in the Enabled setter reacts to that second state.

The inherited value is read at one point, in the constructor, where Enabled = base.Enabled copies it into the wrapper's flag. A snapshot taken that early says little, because a control under construction has no parent yet and so is normally enabled. Whatever happens to the inherited state later does not come through that line again.

SetBackgroundColor has a plainer fault. It declares a disabled colour and an enabled colour, then sets both under the same key, ActiveXDisplay_BackgroundColor, in the same action, without looking at any state. The enabled value goes in last, so that is presumably what the component ends up with every time. The disabled constant has no lasting effect, although its name says clearly what it is for.

Take a control with Enabled set to false, followed by a call to SetBackgroundColor. Today the action receives 0xD4D0C8 and then 0xC8D0D4, exactly the sequence an enabled control gets. With the new lines it receives one value for that key, 0xD4D0C8. For an enabled control the single value is 0xC8D0D4, the same colour that is written last today, so the ordinary case should look as it did.

For the second example, put the control in a panel with _Enabled still true and set the panel's Enabled to false. Today no action runs, and the component keeps Interaction_Flags at 0 from its last push. Under the new lines WinForms calls OnEnabledChanged on the child, base.Enabled is now false, and the component gets WTComp_Int_Highlight. Enabling the panel again triggers the same path, and the flags return to 0.

So I want one definition of the state to send, and that is _Enabled && base.Enabled. Both flags and colour should ask that one question, which is why it becomes a small private property instead of being repeated. The building of the action moves out of the setter into ApplyEnabledState, and the constructor, the setter and the OnEnabledChanged override all go through it.

A tempting alternative is to have OnEnabledChanged simply assign Enabled = base.Enabled, as the constructor does. That would destroy information: a control that the program has deliberately disabled would be switched on as soon as its panel went from disabled to enabled. Keeping the two states apart and combining them only when sending avoids this. For the same reason the constructor now calls ApplyEnabledState directly and leaves _Enabled at its initial true.

Another option is to make the hiding setter write base.Enabled as well. I don't want that, because disabling the wrapper today deliberately leaves the window itself enabled and passes a highlight flag, presumably so that the content can still be selected. Disabling the real window would probably take that away. The setter therefore still leaves the base property alone, and the getter still returns _Enabled, so code that saves and later restores the value gets back what it stored. The cost is that Enabled can read true while the control sits in a disabled panel, and I state that in its summary.

The colour needs a little more care. If it follows the state, it has to be refreshed after the first call, or a control painted while enabled would stay in that colour once disabled. But sending a colour on every state change would also repaint components on screens that never call SetBackgroundColor, starting from the constructor. I therefore remember in a private field that the method has been used, and ApplyEnabledState includes the colour only after that. The field is set once run has returned, so a failed call does not turn the refresh on.

In OnEnabledChanged I call the base method first, so that subscribers to EnabledChanged are served as usual. If one of them assigns the wrapper's Enabled, the push that follows still reads the final state. I also check there that axWTCompObject exists, because it is probably created only in InitializeComponent, and a framework callback should not fail on an instance that has not got that far. The other methods keep calling the object directly, as they do today.

One consequence callers can notice is that setting Enabled to true while the inherited state is false now sends the highlight flag, where today it sends 0. That seems right to me, since the window takes no input at that point anyway, and the flags are pushed again when the inherited state comes back. Setting Enabled to false sends WTComp_Int_Highlight in every case, as now. The two branches stay an if and else because one passes a plain 0 and the other an enum member, and a conditional expression would quietly turn the 0 into the enum type.

What I can't settle from the code is whether running such an action touches the component's changed mark. The setter already runs the same kind of action, so the risk is not new, but it will now happen when a panel is toggled too. It is worth checking by hand that a freshly loaded value still reports isDirty as false after its parent has been disabled and enabled. The two colour constants keep their values, and I only choose between them.

A test needs the component registered, or a subclass that puts something observable in its place. It should pin down four combinations of own and inherited state, with flags of 0 only when both are true. It should also cover a deliberately disabled control staying disabled when its panel is enabled again, the colour switching after SetBackgroundColor has been called once, and no colour being sent if it never was. Finally, Enabled should read back the assigned value regardless of the parent.

@@ -25,14 +25,22 @@
 
             InitializeComponent();
 
-            // Pushes the inherited Control.Enabled state through the Enabled setter below, so the
-            // component's interaction flags match it from the start.
-            Enabled = base.Enabled;
+            // Sends the starting state, so the component's interaction flags match it from the
+            // start. Control.Enabled is only read for this, never copied into _Enabled.
+            ApplyEnabledState();
         }
 
         protected AxWTCOMPLib.AxWTComp axWTCompObject;
                 
+        /// <summary>
+        /// The wrapper's own flag only; the inherited Control.Enabled is kept apart from it.
+        /// </summary>
         protected bool _Enabled = true;
+
+        /// <summary>
+        /// True once SetBackgroundColor has been used, so that the colour has to follow the state.
+        /// </summary>
+        private bool _BackgroundColorUsed = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +49,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs when the inherited Control.Enabled changes, directly or through a parent container,
+        /// and passes the resulting state on to the component.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e) {
+            base.OnEnabledChanged(e);
+
+            if (axWTCompObject != null) {
+                ApplyEnabledState();
+            }
         }
 
         /// <summary>
@@ -58,16 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the component the background colour of its current state. After the first call the
+        /// colour also follows later state changes; until then the background is left alone.
+        /// </summary>
         public void SetBackgroundColor() {
-        	WTCOMPLib.WTComp_Action myAction = new WTCOMPLib.WTComp_ActionClass();
+            WTCOMPLib.WTComp_Action myAction = new WTCOMPLib.WTComp_ActionClass();
             myAction.type(WTCOMPLib.tagWTCompActionType.WTComp_Set);
+            AddBackgroundColor(myAction);
+            axWTCompObject.run(myAction);
 
+            _BackgroundColorUsed = true;
+        }
+
+        private void AddBackgroundColor(WTCOMPLib.WTComp_Action myAction) {
             const int disabledBackgroundColor = 0xD4D0C8;
             const int enabledBackgroundColor = 0xC8D0D4;
 
-            myAction.set("ActiveXDisplay_BackgroundColor", disabledBackgroundColor);
-        	myAction.set("ActiveXDisplay_BackgroundColor", enabledBackgroundColor);
-            axWTCompObject.run(myAction);
+            myAction.set("ActiveXDisplay_BackgroundColor",
+                IsEffectivelyEnabled ? enabledBackgroundColor : disabledBackgroundColor);
         }
 
         public void showMainWindow() {
@@ -85,9 +114,9 @@
         }
 
         /// <summary>
-        /// Hides Control.Enabled rather than overriding it: it stores the flag and sends
-        /// Interaction_Flags to the component, 0 when enabled and WTComp_Int_Highlight when
-        /// disabled, without touching the base property.
+        /// Hides Control.Enabled rather than overriding it: it stores the flag and updates the
+        /// component, without touching the base property. Reading it returns the stored flag, which
+        /// can be true while the component is disabled through Control.Enabled or a parent.
         /// </summary>
         public bool Enabled {
             get {
@@ -97,20 +126,40 @@
             set {
 
                 _Enabled = value;
-
-                WTCOMPLib.WTComp_Action myAction = new WTCOMPLib.WTComp_ActionClass();
-                myAction.type(WTCOMPLib.tagWTCompActionType.WTComp_Set);
-                if (_Enabled) {
-                    myAction.set("Interaction_Flags", 0);
-                }
-                else {
-                    myAction.set("Interaction_Flags", WTCOMPLib.tagWTCompConfig_DisplayFlags.WTComp_Int_Highlight);
-                }
-
-                axWTCompObject.run(myAction);
+                ApplyEnabledState();
 
             }
         } //bool Enabled
+
+        /// <summary>
+        /// The state the component has to show: both the own flag and Control.Enabled must allow it.
+        /// </summary>
+        private bool IsEffectivelyEnabled {
+            get {
+                return _Enabled && base.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sends Interaction_Flags to the component, 0 when enabled and WTComp_Int_Highlight when
+        /// disabled, together with the matching background colour if SetBackgroundColor was used.
+        /// </summary>
+        private void ApplyEnabledState() {
+            WTCOMPLib.WTComp_Action myAction = new WTCOMPLib.WTComp_ActionClass();
+            myAction.type(WTCOMPLib.tagWTCompActionType.WTComp_Set);
+            if (IsEffectivelyEnabled) {
+                myAction.set("Interaction_Flags", 0);
+            }
+            else {
+                myAction.set("Interaction_Flags", WTCOMPLib.tagWTCompConfig_DisplayFlags.WTComp_Int_Highlight);
+            }
+
+            if (_BackgroundColorUsed) {
+                AddBackgroundColor(myAction);
+            }
+
+            axWTCompObject.run(myAction);
+        }
 
         #region Код, автоматически созданный конструктором компонентов
         private void InitializeComponent() {
